Saving renames the tree nodes of newly numbered shareholders, and deleting a preferential class updates the owner's node. Each of these steps spells out for itself how a shareholder's node is named, searches the tree, checks the result array and casts its first element. The same lookup stands four times, and the naming rule is written six times, so a change to either can easily miss one place and leave a node unreachable. Please have the lookup and the naming rule stated once within the form, with saving and deleting behaving exactly as they do today.

The form reaches a shareholder's tree node by a name made of "item_" and the identification number. Four places do this by hand: three in Salvar, one in the preferential branch of Excluir. Each calls Nodes.Find with the concatenated name and true for a search of all levels, tests that the array has at least one element, and casts element zero to TreeNodeItem. Two of the Salvar places also build the name a second time, to rename the node to its saved number.

Nothing is wrong with the result today. The weakness is that the name is a contract between the code that renames and the code that searches, yet it exists only as a repeated literal. If one of the six spellings drifts, the search returns an empty array and the block is silently skipped. No exception would point at the mistake; the node would just keep a stale number or a stale class list.

I want two small private members: one that gives the node name for a number, and one that takes a tree and a number and returns the node or null. Keeping the name separate matters because the two renaming places need the name without a search. A constant for the prefix alone would be lighter, but it would leave the concatenation, the length test and the cast repeated, which is most of the noise. Passing the tree as a parameter lets the same search serve tvwMenu and tvwMenu2, and neither member needs instance state, so both can be static.

Take a shareholder inserted as -3 and saved as 150. The present code searches tvwMenu for "item_-3", takes the first match and sets its Name to "item_150". With the new members, NumeroIdentificacaoAcionistaOld of -3 yields "item_-3" for the search, and NumeroIdentificacaoAcionista of 150 yields "item_150" for the rename. The assignments that follow, to the node's own Acionista and to its children, still work on the same node object.

Now take the deletion of a class whose owner is number 42 when tvwMenu has no node for it. Today Find returns an empty array, Length is 0 and the block is skipped. Afterwards the search returns null, the null test fails and the same block is skipped. If several nodes share a name, the first still wins, and an element that is not a TreeNodeItem still fails on the cast, as it does now.

One detail needs care with scopes. In the renumbering of shareholders, the node found in tvwMenu is now declared outside its if block, and the tvwMenu2 step sits further inside that same scope. C# does not allow the inner block to declare another local called node, so that one becomes nodeControlador, which also says which tree it belongs to, since the step runs only for Controlador records of a legal entity. The preferential loop has its own scope and can keep the name node.

The new parameter is Int32. The identification numbers are probably declared as Int32 on the entities, but that should be confirmed, since a wider or nullable type would not convert implicitly. The class is partial, so I also have to check that no other part already defines members with the chosen names. Salvar() and Excluir(AreaForm.Acionista) are called from the event part of the form, and their signatures stay as they are. Other parts that create the nodes probably spell the prefix themselves; they can adopt the shared name later, and until then they keep working because the text it produces is identical.

A test should pin down the observable outcome rather than the helpers: after a save that turns -3 into 150, tvwMenu finds a node under "item_150" and none under "item_-3", and the same holds in tvwMenu2 for a Controlador that is a legal entity. A second case should delete a preferential class and check that the owner's node no longer holds it. A third should cover an owner with no node, where that block must be passed over without an exception.

@@ -270,11 +270,10 @@
 						// Tree nodes are named "item_" plus the number, so the node must be
 						// renamed for later Find calls to reach it; the children of that node also
 						// get the new parent number.
-						TreeNode[] nodes = tvwMenu.Nodes.Find("item_" + acionista.NumeroIdentificacaoAcionistaOld.ToString(), true);
-						if (nodes.Length > 0)
-						{
-							TreeNodeItem node = (TreeNodeItem)nodes[0];
-							node.Name = "item_" + acionista.NumeroIdentificacaoAcionista.ToString();
+						TreeNodeItem node = LocalizarNodeAcionista(tvwMenu, acionista.NumeroIdentificacaoAcionistaOld);
+						if (node != null)
+						{
+							node.Name = NomeNodeAcionista(acionista.NumeroIdentificacaoAcionista);
 							node.Acionista.NumeroIdentificacaoAcionista = acionista.NumeroIdentificacaoAcionista;
                             
 							foreach (TreeNodeItem nodeFilho in node.Nodes)
@@ -287,11 +286,10 @@
                         // only the node name is updated.
                         if (acionista.TipoRegistro == TipoControleAcionario.Controlador && acionista.Pessoa.TipoPessoa == TipoPessoa.Juridica)
 						{
-							nodes = tvwMenu2.Nodes.Find("item_" + acionista.NumeroIdentificacaoAcionistaOld.ToString(), true);
-							if (nodes.Length > 0)
+							TreeNodeItem nodeControlador = LocalizarNodeAcionista(tvwMenu2, acionista.NumeroIdentificacaoAcionistaOld);
+							if (nodeControlador != null)
 							{
-								TreeNodeItem node = (TreeNodeItem)nodes[0];
-								node.Name = "item_" + acionista.NumeroIdentificacaoAcionista.ToString();
+								nodeControlador.Name = NomeNodeAcionista(acionista.NumeroIdentificacaoAcionista);
 							}
 						}
 					}
@@ -322,10 +320,9 @@
 
 						// The owner's node is looked up by NumeroIdentificacaoAcionista, which
 						// must already hold the saved number for the node to be found.
-						TreeNode[] nodeAcionista = tvwMenu.Nodes.Find("item_" + acao.NumeroIdentificacaoAcionista.ToString(), true);
-						if (nodeAcionista.Length > 0)
-						{
-							TreeNodeItem node = (TreeNodeItem)nodeAcionista[0];
+						TreeNodeItem node = LocalizarNodeAcionista(tvwMenu, acao.NumeroIdentificacaoAcionista);
+						if (node != null)
+						{
 							indice = node.Acionista.ControlesAcionariosPreferenciais.FindIndex(
 								delegate(ControleAcionarioPreferencial member) { return member.NumeroSequencialClassePreferencial == acao.NumeroSequencialClassePreferencialOld; }
 							);
@@ -424,11 +421,9 @@
 				if (AcionistaSelecionado.NumeroIdentificacaoAcionista != 0)
 				{
 					// remove as referências no node PAI
-					TreeNode[] nodes = tvwMenu.Nodes.Find("item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString(), true);
-					if (nodes.Length > 0)
+					TreeNodeItem node = LocalizarNodeAcionista(tvwMenu, AcionistaSelecionado.NumeroIdentificacaoAcionista);
+					if (node != null)
 					{
-						TreeNodeItem node = (TreeNodeItem)nodes[0];
-
 						Int32 indice = node.Acionista.ControlesAcionariosPreferenciais.FindIndex(
 							delegate(ControleAcionarioPreferencial member) { return member.NumeroSequencialClassePreferencial == AcaoPreferencialSelecionada.NumeroSequencialClassePreferencial; }
 						);
@@ -463,6 +458,24 @@
 
 			// Reached for every area value, including ones that match neither branch.
 			HouveAlteracao = true;
+		}
+
+		/// <summary>
+		/// Name that identifies the node of a shareholder in tvwMenu and tvwMenu2.
+		/// </summary>
+		private static String NomeNodeAcionista(Int32 numeroIdentificacao)
+		{
+			return "item_" + numeroIdentificacao.ToString();
+		}
+
+		/// <summary>
+		/// Searches all levels of the tree for the node of a shareholder; returns null when the
+		/// tree has no such node.
+		/// </summary>
+		private static TreeNodeItem LocalizarNodeAcionista(TreeView treeView, Int32 numeroIdentificacao)
+		{
+			TreeNode[] nodes = treeView.Nodes.Find(NomeNodeAcionista(numeroIdentificacao), true);
+			return nodes.Length > 0 ? (TreeNodeItem)nodes[0] : null;
 		}
 
 		public void Limpar()
